When a logger entry's Info text carries the module marker alongside other details in one pair of brackets, such as "Fault (ModuleId=5, Slot=2) here", the rewritten text keeps a stray comma: "Fault (, Slot=2) here". Please support markers that stand first, in the middle or last in a list separated by comma and space, so that one separator goes with the marker and the remaining details read cleanly. Texts without such a list must come out as they do today.

The handler takes the "ModuleId=" marker out of Info because the tag in front already carries the same number. It does so through three ordered checks. The first wants the marker alone in its brackets with a space after it. The last is the catch-all: it looks for the bare marker anywhere and replaces it with an empty string. That works when the marker stands on its own, but it knows nothing about the text on either side.

A bracketed list is where this shows. With ErrorID 5, CmpID 7938 and the Info text "Fault (ModuleId=5, Slot=2) here", the closing bracket does not follow the number, so the bracketed form does not match and the catch-all runs. It leaves "Fault (, Slot=2) here", and the final text is "[5]_Shm Fault (, Slot=2) here". With the marker last, "Fault (Slot=2, ModuleId=5)" becomes "Fault (Slot=2, )" before the tag goes on. The number is gone as intended, but the leftover separator looks like a missing value.

I want the separator to leave with the marker, and there are three positions to cover. First in the brackets, the comma and space after it go. Last, the comma and space before it go. In the middle, one of the two separators has to stay, so "(Slot=2, ModuleId=5, Port=1)" becomes "(Slot=2, Port=1)". The first example then ends as "[5]_Shm Fault (Slot=2) here", and the second as "[5]_Shm Fault (Slot=2)".

I could put three more checks into the chain, but each would repeat the Contains and Replace pair, and a text matching one of them would no longer reach the catch-all. Doing the list clean-up inside the catch-all is better: a small private helper strips the listed forms, and the existing plain replacement then runs on whatever is left. A text with no listed marker passes through the helper unchanged and gets exactly today's replacement, and the earlier checks are not involved at all.

The patterns need care, because the number has no natural end. A loose pattern of comma, space and marker would also match the start of "ModuleId=57" when ErrorID is 5, and would glue the leftover 7 onto the previous detail. So every form I accept is closed on both sides, by a bracket or by a separator. The middle form needs no bracket of its own, so "Fault, ModuleId=5, stopped" also becomes "Fault, stopped", which is the same kind of list. A comma without a space after it is not treated as a separator, and such texts keep their present result.

The comment above the checks speaks only of a surrounding space, so it has to mention the list case too. The return value stays true for every matching entry. Tests should pin the three positions, a marker alone in brackets, a bare marker outside any list, and a list holding "ModuleId=57" with ErrorID 5, where the comma before the marker must survive as it does now.

@@ -28,7 +28,9 @@
                 string newInfo = $"[{loggerEntry.ErrorID}]_{(loggerEntry.CmpID == 7938u ? "Shm" : (loggerEntry.CmpID == 7937u) ? "PnFD" : "???")} ";
                 // The three checks run in order and only the first match is removed, so a
                 // surrounding space is dropped with the marker. For example "Fault (ModuleId=5)
-                // here" becomes "Fault here".
+                // here" becomes "Fault here". A marker that shares a list with other details
+                // reaches the last check and takes one separator with it, so "Fault (ModuleId=5,
+                // Slot=2) here" becomes "Fault (Slot=2) here".
                 if (loggerEntry.Info.Contains($"(ModuleId={loggerEntry.ErrorID}) "))
                 {
                     loggerEntry.Info = loggerEntry.Info.Replace($"(ModuleId={loggerEntry.ErrorID}) ", string.Empty);
@@ -39,7 +41,8 @@
                 }
                 else if (loggerEntry.Info.Contains($"ModuleId={loggerEntry.ErrorID}"))
                 {
-                    loggerEntry.Info = loggerEntry.Info.Replace($"ModuleId={loggerEntry.ErrorID}", string.Empty);
+                    string marker = $"ModuleId={loggerEntry.ErrorID}";
+                    loggerEntry.Info = RemoveListedMarker(loggerEntry.Info, marker).Replace(marker, string.Empty);
                 }
 
                 // The prefix is added even when no marker was found, and the method reports a
@@ -49,5 +52,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes a marker from a list separated by comma and space, together with one separator.
+        /// </summary>
+        /// <param name="info">The text that may contain such a list.</param>
+        /// <param name="marker">The marker to remove, for example "ModuleId=5".</param>
+        /// <returns>The text without the listed marker, or the same text if there is none.</returns>
+        private static string RemoveListedMarker(string info, string marker)
+        {
+            // Each pattern is closed on both sides, so that "ModuleId=5" does not match the start
+            // of "ModuleId=57". The marker may be the first, a middle or the last item.
+            return info
+                .Replace($"({marker}, ", "(")
+                .Replace($", {marker}, ", ", ")
+                .Replace($", {marker})", ")");
+        }
     }
 }
